A part collection says how many parts it has, but not how its parts sit in the run of points that makes up the whole shape. Anyone holding a point's position across the whole shape has to add up part sizes by hand to learn which part it belongs to, and the same again to go back.

Let callers ask the collection for the total number of stored points and convert positions both ways. Empty parts must never be reported as owning a point, and positions that do not exist should raise an out-of-range error. Existing members keep behaving as they do.

The constructor that takes coordinate arrays already works out what a caller would need here. It moves startIndex forward by partSize for each part, and the comment beside that line spells out the layout: parts lie one after another in the shared arrays, so sizes 3 and 4 read indexes 0 to 2 and then 3 to 6. That running value is the boundary between parts. Once construction is over it is gone, because the class keeps only _parts and _spatialReference.

What remains on the public side around this is Count, which returns _parts.Count. For sizes 3 and 4 that is 2, which says nothing about the seven points or where the second part begins. A caller who has point 4 of the whole shape and wants its part must walk the parts, total their points and subtract. That is easy to get wrong by one at a boundary, and the collection has done the same sum already.

So I keep the boundaries instead of discarding them. A private list, _partOffsets, starts with a single 0 and receives startIndex after each advance. It always has one more entry than there are parts: entry i is where part i begins, and the entry after it is where part i ends. For sizes 3 and 4 it holds 0, 3 and 7. The last entry is the total, so PointCount can return it directly and needs no separate counter.

The leading 0 and the extra closing entry are deliberate. A list of starts alone would need a special case for the size of the last part and another for a collection with no parts. With the closing entry, the size of any part is the difference of two neighbours, and an empty collection still has a last entry to read, which is 0. Both constructors have to set the list up this way, including the one that takes only a spatial reference, otherwise PointCount would fail on a null list there. A null partSizes also ends up with just the 0, which matches the comment saying that such a collection has no parts.

An alternative is to compute all this on demand from the parts through GetPoints. I decide against it because that builds points only to count them, and it would repeat the work on every conversion. Keeping the partSizes array itself is another option, but then each conversion still has to add sizes up, and the collection would hold on to an array it was handed by someone else. The list of boundaries costs one integer per part plus one, and the constructor has the values in hand.

Going from a part and a position inside it to the overall position is then an addition. GetPointIndex first checks partIndex against the number of parts, then checks indexInPart against the size of that part. The second check matters most: without it, part 0 with position 3 in the 3 and 4 example would quietly give 3, which is really the first point of the other part. With it, that call raises ArgumentOutOfRangeException naming indexInPart, while part 1 with position 1 gives 3 plus 1, so 4.

The other direction is GetPartIndex, which returns the part and hands back the position inside it through an out parameter. I return both because a caller who needs one nearly always needs the other, and the subtraction is the step people would otherwise repeat. Boundaries never go down as long as sizes are not negative, so a binary search fits. For point 4 the search starts between parts 0 and 1, tries part 1, finds that its boundary 3 is not above 4, and settles there. The position inside is 4 minus 3, which is 1, so the two methods undo each other.

Empty parts are the case that decides how the search is written. Sizes 3, 0 and 4 give boundaries 0, 3, 3 and 7, so parts 1 and 2 both begin at 3. List has a BinarySearch method, but with equal entries it may land on either of them, and part 1 owns no points at all. I therefore write the loop to find the last part whose boundary is at or below the point. For point 3 it tries part 1, accepts it, then tries part 2, accepts that too, and answers part 2 with position 0. For point 2 it rejects part 1 and answers part 0 with position 2. An empty part at the end begins at the total, which is above every valid point, so it is never chosen either.

A point position below 0 or at or above PointCount raises ArgumentOutOfRangeException. On a collection with no parts that covers every input, so the search never runs without a part to settle on. The exception type lives in System, which the file does not import today, so that import comes along.

On the calling side, Multipart.Parts builds a new collection every time it is read, from its own arrays and part sizes. The constructor signatures stay as they are, so that keeps working, and the extra cost per read is one small list. Someone converting many positions does well to hold the collection in a local variable, though that is already true of any repeated use of Parts.

One thing I still have to check is whether GetPoints on a polygon part yields exactly partSize points or treats the closing point in its own way. The new members count points as they are stored in the shared arrays, and I word their documentation that way so the promise holds whichever it turns out to be.

Tests should pin the 3 and 4 example in both directions, with the boundary points 2 and 3 checked explicitly. They should also cover an empty part at the start, in the middle and at the end, a total of 0 from both constructors, and the out-of-range error for -1, for a position equal to the total, and for a position just past the end of a part that is not the last. A round trip over every point of a mixed shape would tie the two conversions together.

@@ -1,5 +1,6 @@
 namespace Esri.ArcGISRuntime.Geometry
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -12,6 +13,9 @@
     {
         private List<ReadOnlySegmentCollection> _parts;
         private SpatialReference _spatialReference;
+        // Start of each part in the shared arrays, followed by the total number of points.
+        // Sizes 3 and 4 give 0, 3, 7.
+        private List<int> _partOffsets;
 
         ////////////////////////// Internal members ////////////////////////
 
@@ -23,6 +27,7 @@
             _spatialReference = sr;
             // A null partSizes array gives a collection with no parts.
             _parts = new List<ReadOnlySegmentCollection>(partSizes != null ? partSizes.Length : 0);
+            _partOffsets = new List<int>(partSizes != null ? partSizes.Length + 1 : 1) { 0 };
 
             if (partSizes != null)
             {
@@ -36,6 +41,7 @@
                     // Parts lie one after another in the shared arrays. Sizes 3 and 4 read indexes
                     // 0 to 2, then 3 to 6.
                     startIndex += partSize;
+                    _partOffsets.Add(startIndex);
                 }
             }
         }
@@ -44,6 +50,7 @@
         {
             _spatialReference = SpatialReference;
             _parts = new List<ReadOnlySegmentCollection>();
+            _partOffsets = new List<int> { 0 };
         }
 
         //////////////////////// Properties ////////////////////////////
@@ -69,6 +76,73 @@
             {
                 return _parts.Count;
             }
+        }
+
+        /// <summary>
+        /// Gets the total number of points stored for all parts.
+        /// </summary>
+        /// <returns>number of points</returns>
+        public int PointCount
+        {
+            get
+            {
+                return _partOffsets[_partOffsets.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Converts a position within one part to a position in the stored points of all parts.
+        /// </summary>
+        /// <param name="partIndex">The zero based index of the part.</param>
+        /// <param name="indexInPart">The zero based index of the point within that part.</param>
+        /// <returns>The zero based index of the point across all parts.</returns>
+        public int GetPointIndex(int partIndex, int indexInPart)
+        {
+            if (partIndex < 0 || partIndex >= _parts.Count)
+            {
+                throw new ArgumentOutOfRangeException("partIndex");
+            }
+
+            int start = _partOffsets[partIndex];
+            if (indexInPart < 0 || indexInPart >= _partOffsets[partIndex + 1] - start)
+            {
+                throw new ArgumentOutOfRangeException("indexInPart");
+            }
+            return start + indexInPart;
+        }
+
+        /// <summary>
+        /// Finds the part that holds a position in the stored points of all parts.
+        /// </summary>
+        /// <param name="pointIndex">The zero based index of the point across all parts.</param>
+        /// <param name="indexInPart">The zero based index of the point within the returned part.</param>
+        /// <returns>The zero based index of the part.</returns>
+        public int GetPartIndex(int pointIndex, out int indexInPart)
+        {
+            if (pointIndex < 0 || pointIndex >= PointCount)
+            {
+                throw new ArgumentOutOfRangeException("pointIndex");
+            }
+
+            // Find the last part starting at or before the point. An empty part starts where the
+            // next one does, so it is never the result.
+            int low = 0;
+            int high = _parts.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (_partOffsets[middle] <= pointIndex)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            indexInPart = pointIndex - _partOffsets[low];
+            return low;
         }
 
         /// <summary>
